When material is imported or exported and the compaction ratio is not selected, the effective import/export volume is still scaled by the stored ratio. The balancing itself then runs without compaction, so the design receives a different amount than the user entered. Assigning the effective volume has the same flaw and stores a wrongly scaled amount. The ratio should influence these volumes only while it is selected; volumes marked as compacted must keep passing through unscaled. Listeners should also be told that the effective volume may have changed whenever importing, exporting, the ratio or its selection changes.

ImportExportCubicMetersEffective translates between the amount the user enters and the signed amount handed to the cut/fill calculation. It picks ImportCubicMeters when importing, the negated ExportCubicMeters when exporting, and null otherwise. If ImportExportCompacted is false it then divides by CompactionRatio. The setter mirrors this by multiplying by CompactionRatio before it stores the result and switches on the matching mode.

The trouble is which ratio it uses. CompactionRatio is only the stored number, kept regardless of whether the user wants it applied. CompactionRatioEffective, directly above, expresses that second question: it is null unless IsCompactionRatioSelected is true. The volume property never asks, so a ratio the user has not selected still scales the amount.

BalanceGrid makes the inconsistency concrete. Its branch runs when either the ratio is selected or an import/export is active, and it passes CompactionRatioEffective with a fallback of 1 next to ImportExportCubicMetersEffective with a fallback of 0. With importing on and the ratio off, the calculation is told there is no compaction, while the volume in the very same call has already been divided by a ratio that supposedly does not apply.

Take IsImporting true, ImportCubicMeters 1000, ImportExportCompacted false, and a stored CompactionRatio of 1.25 that is not selected. Today the getter returns 800, and BalanceGrid passes a ratio of 1 together with 800. Afterwards the getter returns 1000 and the ratio passed is still 1. Once the ratio is selected, both versions give 800 with a ratio of 1.25, which is the case the division is meant for. An export of 500 under the unselected ratio reads as -400 today and as -500 afterwards.

The setter has the same fault, but it is easier to miss because reading the value back cancels it out. Assigning 1000 under those conditions stores 1250 in ImportCubicMeters now, and the getter divides it back to 1000. Anyone checking only the round trip sees nothing wrong, yet the entered amount is off by a quarter. With the neutral ratio, 1000 is stored and 1000 is read. Getter and setter have to change together, otherwise the round trip itself would break.

I want one definition of the ratio that is actually applied, namely CompactionRatioEffective with 1 as the neutral value, and I want BalanceGrid to use it as well. Replacing CompactionRatio inline in two spots would fix the numbers, but it would leave the fallback written out in three places, and the present mismatch comes precisely from two pieces of code deciding separately what applies. Two small conversions, one in each direction, also keep the compacted rule side by side where a reader can see that they are inverses.

Another option would be to leave the property alone and undo the scaling in BalanceGrid when no ratio is selected. I reject that because the property is public and its name promises the effective value; any other reader would still get the wrong one. Resetting CompactionRatio to 1 when it is deselected is worse still, since it would throw away a number the user may want back.

The volume now depends visibly on the ratio selection, so change notification matters too. At present the setters for IsCompactionRatioSelected, IsImporting, IsExporting and CompactionRatio pass several property names to setValue, but ImportExportCubicMetersEffective is not among them, although three of those four already feed its getter. A binding on the effective volume would probably keep showing an old figure after such a change. Adding the name to all four calls closes that gap, and the names already passed stay in their order.

There is one ordering detail in the export case. The getter looks at IsImporting first, so if importing is still on at the moment IsExporting announces itself, a listener briefly reads the import amount. IsExporting probably switches importing off afterwards, and because IsImporting now names the effective volume too, that second announcement lets the listener read the negative export figure. The last notification is the one that counts, and I see no need to reorder the setters for it.

Several cases must not move. A compacted volume of 1000 is returned and stored as 1000 whatever the ratio is, because both conversions skip scaling when ImportExportCompacted is true. Null still turns both modes off, and zero still counts as an import. Division stays safe as well: the CompactionRatio setter clamps at .01 and the neutral value is 1, so neither can be zero. The sign is decided after conversion exactly as before, and a positive ratio cannot flip it.

For callers, the visible differences are confined to the unselected, non-compacted state plus the extra notifications. Amounts that were assigned through the effective setter in that state and then saved may already carry the old scaling; nothing distinguishes them from amounts typed by hand, so I would not try to correct them. Whether any code divides or multiplies by CompactionRatio itself to compensate still has to be checked. The property name and its nullable type stay as they are, so existing reads and assignments keep compiling.

Tests should pin the getter for import and export with the ratio selected and unselected, using a ratio other than 1, because with 1 the defect disappears. The setter needs assertions on ImportCubicMeters and ExportCubicMeters directly, not just on the value read back, for the reason given above. A compacted case should show that no scaling happens. Finally, a test that subscribes to property changes should toggle each mode and the ratio selection, change the ratio, and expect the effective volume's name to be announced each time, with the right value readable once the assignment has finished.

@@ -99,7 +99,7 @@
         public bool IsCompactionRatioSelected {
             get => _isCompactionRatioSelected;
             set {
-                setValue(ref _isCompactionRatioSelected, value, nameof(IsCompactionRatioSelected), nameof(IsVolumetric), nameof(ModeSummary));
+                setValue(ref _isCompactionRatioSelected, value, nameof(IsCompactionRatioSelected), nameof(IsVolumetric), nameof(ModeSummary), nameof(ImportExportCubicMetersEffective));
                 if(value == true) {
                     IsCutsOnly = false;
                     IsDepthOffset = false;
@@ -114,7 +114,7 @@
         public bool IsImporting {
             get => _isImporting;
             set {
-                setValue(ref _isImporting, value, nameof(IsImporting), nameof(IsImportingOrExporting), nameof(IsVolumetric), nameof(ModeSummary));
+                setValue(ref _isImporting, value, nameof(IsImporting), nameof(IsImportingOrExporting), nameof(IsVolumetric), nameof(ModeSummary), nameof(ImportExportCubicMetersEffective));
                 if(value == true) {
                     IsCutsOnly = false;
                     IsDepthOffset = false;
@@ -129,7 +129,7 @@
         public bool IsExporting {
             get => _isExporting;
             set {
-                setValue(ref _isExporting, value, nameof(IsExporting), nameof(IsImportingOrExporting), nameof(IsVolumetric), nameof(ModeSummary));
+                setValue(ref _isExporting, value, nameof(IsExporting), nameof(IsImportingOrExporting), nameof(IsVolumetric), nameof(ModeSummary), nameof(ImportExportCubicMetersEffective));
                 if(value == true) {
                     IsCutsOnly = false;
                     IsDepthOffset = false;
@@ -302,7 +302,7 @@
         [Cache(1)]
         public double CompactionRatio {
             get => _compactionRatio;
-            set => setValue(ref _compactionRatio, Math.Max(.01, value), nameof(CompactionRatio), nameof(ModeSummary));
+            set => setValue(ref _compactionRatio, Math.Max(.01, value), nameof(CompactionRatio), nameof(ModeSummary), nameof(ImportExportCubicMetersEffective));
         }
 
         /// <summary>
@@ -312,29 +312,54 @@
         [JsonIgnore] 
         public double? CompactionRatioEffective => IsCompactionRatioSelected? CompactionRatio : null;
 
+        /// <summary>
+        /// The compaction ratio that the calculation really uses.
+        /// This will be 1 (no compaction) if <see cref="IsCompactionRatioSelected"/> is false.
+        /// </summary>
+        private double AppliedCompactionRatio => CompactionRatioEffective ?? 1;
+
+        /// <summary>
+        /// Converts a volume as entered by the user to the volume used by the calculation.
+        /// </summary>
+        private double EnteredToEffectiveVolume(double entered) {
+            return ImportExportCompacted ? entered : entered / AppliedCompactionRatio;
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="EnteredToEffectiveVolume"/>.
+        /// </summary>
+        private double EffectiveToEnteredVolume(double effective) {
+            return ImportExportCompacted ? effective : effective * AppliedCompactionRatio;
+        }
+
+        /// <summary>
+        /// The specific import/export volume to apply in the design.
+        /// Zero or greater: Material import. Negative: Material export.
+        /// This will be null if neither <see cref="IsImporting"/> nor <see cref="IsExporting"/> is true.
+        /// </summary>
         [JsonIgnore]
         public double? ImportExportCubicMetersEffective {
             get {
-                var a =
-                        IsImporting ? ImportCubicMeters:
-                        IsExporting ? -ExportCubicMeters:
-                                     (double?) null;
-                if(ImportExportCompacted == false) {
-                    a = a / CompactionRatio;
-                }
-                return a;
-            }
-            set {
-                if(ImportExportCompacted == false) {
-                    value = value * CompactionRatio;
-                }
+                if(IsImporting) {
+                    return EnteredToEffectiveVolume(ImportCubicMeters);
+                }
+                if(IsExporting) {
+                    return -EnteredToEffectiveVolume(ExportCubicMeters);
+                }
+                return null;
+            }
+            set {
                 if(value == null) {
                     IsImporting = IsExporting = false;
-                } else if(value >= 0) {
-                    ImportCubicMeters = value.Value;
+                    return;
+                }
+
+                var entered = EffectiveToEnteredVolume(value.Value);
+                if(entered >= 0) {
+                    ImportCubicMeters = entered;
                     IsImporting = true;
                 } else {
-                    ExportCubicMeters = -value.Value;
+                    ExportCubicMeters = -entered;
                     IsExporting = true;
                 }
             }
@@ -462,7 +487,7 @@
             if(IsVerticallyShifted && ShowVerticalShift) {
                 GridHelpers.AddValueToGridInPlace(designGrid, nullValue, VerticalShiftMeters);
             } else if(IsCompactionRatioSelected || IsImportingOrExporting) {
-                CutFillBias.CalculateCutBiasJJ(originalGrid, designGrid, nullValue, CompactionRatioEffective ?? 1,ImportExportCubicMetersEffective ?? 0, pixelSize, 0.0001, out var newGrid);
+                CutFillBias.CalculateCutBiasJJ(originalGrid, designGrid, nullValue, AppliedCompactionRatio, ImportExportCubicMetersEffective ?? 0, pixelSize, 0.0001, out var newGrid);
                 designGrid = newGrid;
             }
 
